The database helper has no way to group several operations into one transaction. Every statement, query and stored procedure call opens its own connection and commits on its own. Work that belongs together can therefore end half done if a later step fails. Examples are the two billing procedures that run one after the other, or a row check followed by an insert.

Callers need a way to run a sequence of statements, scalar lookups, existence checks, queries and procedure calls as one unit. The unit should commit when it succeeds and roll back entirely when any step throws. The existing calls must behave exactly as they do today.

Every public method of DbHelperSQL builds its own SqlConnection from connectionString, opens it, runs one command and disposes the connection. ExecuteReader is one exception, because the returned reader owns the connection, and GetDBName, which only parses the connection string, is another. Without an explicit transaction, SQL Server runs each command in autocommit mode. Whatever ExecuteSql or RunProcedure changes is therefore durable as soon as the call returns. The header comment says the same thing in other words: each call opens its own connection and disposes it.

That leaves a real gap for a helper whose whole job is running statements for the rest of the program. The billing code runs P_CyBillSm and then P_CyBillSm_Valid as two separate RunProcedure calls. The device code calls GetSingle with insert parameters and then does more work. Nothing lets those steps succeed or fail together. Suppose the second procedure throws. The first one's changes stay, because its connection is already gone and its autocommit finished long ago. The caller cannot undo them through this class.

The shape of the fix is set by how SqlClient works. A SqlTransaction belongs to one open connection, and every command in it must use that connection and carry the transaction in its Transaction property. So the connection has to outlive a single call. It must stay open across several commands and be disposed only once the transaction is settled.

One design hands the caller a SqlTransaction from a BeginTransaction method and relies on matching Commit and Rollback helpers. I am not taking that route. SqlTransaction.Connection returns null once the transaction is completed or zombied by a server-side abort. A rollback helper that reaches the connection through the transaction can then lose it, and the connection leaks. It also makes every caller responsible for a try/catch/finally that is easy to get wrong. A callback shape keeps the connection's whole lifetime in one method. It opens a connection, begins a transaction, hands the SqlTransaction to an Action<SqlTransaction>, and commits when the action returns. Both the transaction and the connection sit in using blocks. If the action throws, Commit is never reached and disposing the uncommitted SqlTransaction rolls it back. The connection is disposed either way, and the original exception reaches the caller. Action<T> lives in System, which the file already imports, so no new using is needed.

The callback needs commands that join the transaction. I am adding overloads of ExecuteSql, GetSingle, Exists, Query and RunProcedure that take the SqlTransaction as their first argument. Keeping the existing names means a caller converting code only adds an argument; it does not learn a second vocabulary. The overloads cannot collide with the current signatures. A first argument of type SqlTransaction is never a string. RunProcedure's overload differs in arity, and the params arrays stay last. Every existing call, such as ExecuteSql(batch), Exists(strSql, parameters) or RunProcedure(name, parameters), still binds to the same method as before.

The statement overloads share a small private factory that builds a SqlCommand from trans.Connection and trans and then runs PrepareCommand. The rule that null Input and InputOutput values become DBNull therefore holds inside a transaction exactly as it does outside. Each overload clears cmd.Parameters after executing, as the existing methods do. That matters more here than anywhere else. A callback may reasonably pass the same SqlParameter array to two commands in a row, and a SqlParameter can belong to only one collection at a time.

RunProcedure follows a slightly different null rule from PrepareCommand. Only pure Input parameters get DBNull, and every element must cast to SqlParameter. I am moving that loop, with its comment, into a private helper that both RunProcedure overloads call. The transactional variant then cannot drift from the plain one. The loop body stays character for character, so the plain RunProcedure keeps its current behaviour, including the InvalidCastException for a non-SqlParameter element.

GetSingle's overload keeps the conversion of both null and DBNull.Value into null. Exists's overload keeps the int.Parse rule: a count of 0, no rows or NULL give false, a non-zero count gives true, and non-numeric text throws FormatException. Query's overload fills into a table named "ds" like the original. The connection is already open, and SqlDataAdapter.Fill leaves an already open connection open. The transaction's connection therefore survives for the next command in the callback. I note that in a comment, because the existing Query comment describes the opposite case.

I am deliberately leaving ExecuteReader and ExecuteSqlLongTime without transactional overloads. ExecuteReader asks for CommandBehavior.CloseConnection. On a shared connection that would close the connection the transaction still needs. Without MARS, an open reader also blocks every other command on that connection until it is closed. Query covers reading inside a transaction safely. ExecuteSqlLongTime takes no parameters and exists for its 600-second timeout. Nothing needs it inside a unit yet. The transactional commands keep the default CommandTimeout, which is 30 seconds.

There are a few edge cases. A callback that calls the existing non-transactional methods runs those statements on separate connections. They are not part of the unit, and they may wait on locks the transaction holds. The doc comment states that only calls made with the transaction take part. A nested ExecuteTransaction call likewise opens a second, independent connection and transaction. Suppose a statement inside the callback fails hard enough that the server aborts the transaction itself. The exception still propagates out of the callback. Commit is skipped, and disposal of the already-zombied transaction and of the connection still happens in the using blocks. A callback that finishes without calling anything commits an empty transaction, which is harmless.

Here is a concrete example. Say "UPDATE T SET A = 1 WHERE B = 2" matches three rows. Today ExecuteSql with that text returns 3, and the change is committed before the method returns. Inside ExecuteTransaction, ExecuteSql(trans, that text) also returns 3. Other sessions do not see the change under read committed until the callback returns and Commit runs. If the callback then calls RunProcedure(trans, "P_X", parameters) and the procedure raises an error, the SqlException leaves ExecuteTransaction. The three rows are back to their old values, and the connection is closed. For a second example, take Exists(trans, "SELECT COUNT(*) FROM T WHERE B = @b", p) where the count is 0. It gives false, exactly as Exists without the transaction does. Under the transaction, that count also sees the uncommitted rows the callback inserted moments earlier, which the plain Exists on its own connection would not.

The header comment now claims too much, since the transactional overloads do not open their own connection. I am rewording it to name them and ExecuteTransaction as the second exception next to ExecuteReader. It also gains a sentence on commit and rollback. Nothing else about the file's existing methods changes. Their signatures, results, exceptions, the "ds" table name and the connection string handling all stay as they are.

Tests should pin down three things. A callback that inserts a row and then throws leaves no row behind and rethrows the original exception. A callback that returns normally leaves all its changes committed. The same SqlParameter array passed to two transactional ExecuteSql calls in a row works without an "already contained by another collection" error. A further case should check that a null Input value in a transactional RunProcedure still reaches the procedure as SQL NULL. Another should confirm that GetSingle with a transaction returns null both for an empty result and for a NULL first column.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL Server statements and stored procedures against the connection string read from
  * configuration. Each call opens its own connection and disposes it, except ExecuteReader, which
- * hands ownership to the returned reader. Statement methods pass their parameters through
- * PrepareCommand, which turns null inputs into DBNull. After executing, they clear the command's
- * parameter collection so the same SqlParameter objects can be added to another command. GetSingle
- * feeds Exists, and GetDBName parses the same connection string.
+ * hands ownership to the returned reader, and the overloads taking a SqlTransaction, which run on
+ * the connection that ExecuteTransaction opened for them. Statement methods pass their parameters
+ * through PrepareCommand, which turns null inputs into DBNull. After executing, they clear the
+ * command's parameter collection so the same SqlParameter objects can be added to another command.
+ * GetSingle feeds Exists, and GetDBName parses the same connection string. ExecuteTransaction
+ * commits what its callback did through those overloads, or rolls all of it back when the callback
+ * throws.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,27 @@
         }
 
         /// <summary>
+        /// Runs work inside one transaction on a connection of its own. Everything work does through
+        /// the overloads taking a SqlTransaction is committed when it returns, and rolled back when
+        /// it throws; the exception then reaches the caller. Calls made without the transaction run
+        /// on other connections and are not part of it.
+        /// </summary>
+        public static void ExecuteTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    work(trans);
+                    // Disposing a transaction that was never committed rolls it back, so reaching
+                    // Commit is the only way its work is kept.
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// ADO.NET treats a parameter whose Value is null as not supplied. Setting DBNull.Value
         /// sends SQL NULL instead, and this applies only to Input and InputOutput parameters. A
         /// null array adds nothing.
@@ -41,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command on the transaction's connection, enlisted in the transaction, with its
+        /// parameters prepared as for the methods that open their own connection.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction trans, string SQLString, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand(SQLString, trans.Connection, trans);
+            PrepareCommand(cmd, cmdParms);
+            return cmd;
+        }
+
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -51,6 +86,16 @@
                 int rows = cmd.ExecuteNonQuery();
                 // A SqlParameter can belong to only one command's collection, so clearing it here
                 // lets the caller reuse the parameter array in a later call.
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        public static int ExecuteSql(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = CreateCommand(trans, SQLString, cmdParms))
+            {
+                int rows = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 return rows;
             }
@@ -90,6 +135,23 @@
             // The first value of the query must parse as an integer. A count of 0, no rows or NULL
             // all give false, any non-zero count gives true, and a non-numeric value throws
             // FormatException.
+            return obj != null && int.Parse(obj.ToString()) != 0;
+        }
+
+        public static object GetSingle(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = CreateCommand(trans, SQLString, cmdParms))
+            {
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return (obj == null || obj == DBNull.Value) ? null : obj;
+            }
+        }
+
+        public static bool Exists(SqlTransaction trans, string strSql, params SqlParameter[] cmdParms)
+        {
+            // Same rule as Exists without a transaction.
+            object obj = GetSingle(trans, strSql, cmdParms);
             return obj != null && int.Parse(obj.ToString()) != 0;
         }
 
@@ -106,6 +168,20 @@
             return reader;
         }
 
+        public static DataSet Query(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = CreateCommand(trans, SQLString, cmdParms))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                // The connection is already open, so Fill leaves it open for the transaction's next
+                // command. The result lands in the table named "ds".
+                da.Fill(ds, "ds");
+                cmd.Parameters.Clear();
+                return ds;
+            }
+        }
+
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -128,19 +204,36 @@
             using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                foreach (SqlParameter parameter in parameters)
-                {
-                    // Unlike PrepareCommand, only pure Input parameters with a null Value get
-                    // DBNull here. The loop also requires every element to be a SqlParameter, or
-                    // the cast throws.
-                    if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
-                        parameter.Value = DBNull.Value;
-                    cmd.Parameters.Add(parameter);
-                }
-                connection.Open();
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
+                AddProcedureParameters(cmd, parameters);
+                connection.Open();
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        public static int RunProcedure(SqlTransaction trans, string storedProcName, IDataParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(storedProcName, trans.Connection, trans))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                AddProcedureParameters(cmd, parameters);
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        private static void AddProcedureParameters(SqlCommand cmd, IDataParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Unlike PrepareCommand, only pure Input parameters with a null Value get
+                // DBNull here. The loop also requires every element to be a SqlParameter, or
+                // the cast throws.
+                if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+                cmd.Parameters.Add(parameter);
             }
         }
 
